The news list always shows ten entries per page, whatever the visitor wants, so a long news type means many clicks. Let visitors choose 10, 20 or 50 entries per page through a `size` value in the address. The choice must survive moving between pages, and anything missing or unsupported falls back to ten. When a type has more than ten entries, show the three sizes as plain numbers on their own line under the pager, with the current one emphasised and the others linking to the start of the list. Existing addresses must keep giving ten per page, and short or empty lists should look as they do today.

The page size of this list is a literal. `BindList` hands `10` to `PageClass.BindPage` along with the table, the row count and `VSPage`, and nothing in the request can influence it. `Page_LoadComplete` reads `page` and `nt` from the query string and nothing else, so a visitor who wants to scan a long type has only one option, which is to walk through it ten rows at a time.

Making the number variable is not enough by itself. The base URL given to the pager is built as `"NewsList.aspx?nt=" + EncodeQueryValue(VSNT) + "&"`, and the pager probably appends its page value to that. If I read a size but left this URL alone, the first page would honour the choice and the second would drop back to ten, with different rows on it than the visitor expects. The size therefore has to feed both the paging argument and the base URL, and both have to come from the same value.

I keep the size where the page already keeps its request state. `VSNT` and `VSPage` are properties over `ViewState`, filled on the first request only, so a `VSPageSize` property of the same shape fits beside them. It differs in being an `int` and in returning the default of ten when nothing is stored. That way the rest of the code never handles an unparsed string or a zero.

The accepted sizes are a short fixed set: 10, 20 and 50. I considered accepting any positive number, but the set has to be written down anyway to draw the choices, and a free number would allow a state in which none of the displayed choices is the current one. With a closed set, one of the three is always current. A size of 1 or 5000 is also no useful way to read this list, so supporting it gains nothing.

Parsing is forgiving. `int.TryParse` followed by a lookup in the set covers a missing value, text, a negative number and an unsupported number in one condition, and all of them end at ten. I do not want an odd `size` to reach the `catch` in `BindList`, which shows the failure alert and points to `Default.aspx`. A mistyped display preference should not cost the visitor the list.

Existing addresses need care. News pages refer to the plain `NewsList.aspx`, and the public site tests request `NewsList.aspx?nt=1`; neither carries a size. Both resolve to ten, and for ten I leave the size out of the base URL altogether, so the pager receives exactly the string it receives now. Always writing `size=10` would be simpler, but it would give every default list a second address for no benefit.

Take `nt=1` with 35 matching rows. Today `BindPage` gets a size of 10 and the base `NewsList.aspx?nt=1&`, which makes four pages, and adding `&size=20` to the address has no effect. With the new lines, `NewsList.aspx?nt=1&size=20` passes 20 and the base `NewsList.aspx?nt=1&size=20&`, so the same rows fit on two pages and the second page stays at twenty. With `size=37` the lookup fails, ten is used, and the base is again `NewsList.aspx?nt=1&`.

The type value keeps its present encoding because the new URL helper still goes through `EncodeQueryValue`. A type of `a b'c` with fifty per page gives `NewsList.aspx?nt=a+b%27c&size=50&`. I would rather have one helper produce the address for both the pager and the size choices than repeat the concatenation, since the two must agree on how the type and the size are written.

Visitors also need a way to find the feature, so the choices go into the text of `MyPage`, after whatever `BindPage` returns. That return value is already assigned straight to `MyPage.Text` and is probably markup with links, so further markup should render there. It still has to be confirmed that the control does not encode its text. Using `MyPage` avoids a new control on the page, which would mean changing the markup as well as this class.

The links for the other sizes carry no page value. Page 4 at ten rows and page 4 at fifty rows are different parts of the list, and the second may not exist at all. Working out which new page holds the current first row is possible, but it would depend on how `BindPage` interprets `VSPage`, which this class merely passes through as a string. Returning to the start is predictable, and it is the same request shape as opening the list without a page.

Each choice's address drops the trailing `&` that the pager needs, and it is attribute-encoded before it goes into the `href`. At twenty per page with `nt=1`, the 10 links to `NewsList.aspx?nt=1`, the 20 is plain emphasised text, and the 50 has `NewsList.aspx?nt=1&amp;size=50` as its attribute value. The browser decodes that to a normal ampersand.

The choices appear only when the row count is above the smallest size. With ten rows or fewer every size shows the same single page, so the helper returns an empty string and the pager text is what `BindPage` returned. At eleven rows they appear. The test uses the row count and not the current page size, because someone who has chosen 50 for a list of 35 rows still needs a way back to 10. The branch for no rows does not call the helper, so it keeps its no-data message alone.

There is one compromise in how this looks. The pager may print page numbers, and bare sizes beside them could be mistaken for more pages, so I put the sizes on a separate line with slashes between them. A caption would be clearer, but the page takes its wording from `ResourceManager`, and a caption would need a new entry for each language there. Hard-coding one language here would be worse than plain numbers. A class name on the wrapper leaves styling open.

Tests should pin the default first: with no size, the list binds ten rows and the pager links contain no `size`. Then `size=20` should bind up to twenty rows and keep `size=20` in the pager links, while `size=37`, `size=abc` and an empty size should behave like the default. The boundary deserves two cases, ten rows without choices and eleven with them. An oversized page number combined with `size=50` also needs checking, since that is left to `BindPage`, just as an oversized page number is at ten per page.

@@ -1,13 +1,14 @@
 /*
  * Lists news entries of one type with paging. On the first request, Page_LoadComplete copies the
- * page and nt query values into ViewState, sets the master page type and heading, then calls
+ * page, nt and size query values into ViewState, sets the master page type and heading, then calls
  * BindList. BindList filters NewsBll by NewsType and orders by OrderSort then Id, descending. It
- * then passes the table and RepList to PageClass.BindPage, whose return value becomes the MyPage
- * text.
+ * then passes the table, RepList and the page size to PageClass.BindPage. The return value, followed
+ * by the page size choices when there are enough rows, becomes the MyPage text.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,10 @@
 
 public partial class NewsList : System.Web.UI.Page
 {
+    private const int DefaultPageSize = 10;
+    // Page sizes a visitor may choose, smallest first.
+    private static readonly int[] PageSizes = new int[] { DefaultPageSize, 20, 50 };
+
     /// <summary>
     /// VS－NT
     /// </summary>
@@ -66,6 +71,28 @@
             ViewState["VSPage"] = value;
         }
     }
+    /// <summary>
+    /// VS－PageSize
+    /// </summary>
+    private int VSPageSize
+    {
+        get
+        {
+            object obj = ViewState["VSPageSize"];
+            if (null != obj)
+            {
+                return (int)obj;
+            }
+            else
+            {
+                return DefaultPageSize;
+            }
+        }
+        set
+        {
+            ViewState["VSPageSize"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -75,6 +102,7 @@
         {
             VSPage = PublicClass.GetQueryString("page");
             VSNT = PublicClass.GetQueryString("nt");
+            VSPageSize = ParsePageSize(PublicClass.GetQueryString("size"));
             ((MyMasterPage)Master).Stype = MyMasterPage.ShowType.News;
             ((MyMasterPage)Master).SetHead(ResourceManager.GetString("Common_Menu_News"));
             BindList();
@@ -98,10 +126,10 @@
             DataTable dt = bll.GetList(NewsBll.SQL_QUERY);
             if (null != dt && dt.Rows.Count > 0)
             {
-                // The pager base URL keeps the encoded nt value and ends with '&', so more query
-                // text can follow it.
-                MyPage.Text = OBNERIO.Common.PageClass.BindPage(UserLanguage.CurrentLang, RepList, dt, dt.Rows.Count, 10,
-                    VSPage, 0, "NewsList.aspx?nt=" + EncodeQueryValue(VSNT) + "&");
+                // The pager base URL keeps the encoded nt value and any non-default page size, and
+                // ends with '&', so more query text can follow it.
+                MyPage.Text = OBNERIO.Common.PageClass.BindPage(UserLanguage.CurrentLang, RepList, dt, dt.Rows.Count, VSPageSize,
+                    VSPage, 0, BuildListUrl(VSNT, VSPageSize)) + BuildSizeChoices(dt.Rows.Count);
             }
             else
             {
@@ -120,10 +148,48 @@
         }
     }
 
+    private string BuildSizeChoices(int rowCount)
+    {
+        // Up to the smallest size every choice would show the same single page.
+        if (rowCount <= PageSizes[0])
+        {
+            return string.Empty;
+        }
+        StringBuilder html = new StringBuilder();
+        foreach (int size in PageSizes)
+        {
+            html.Append(html.Length == 0 ? "<br /><span class=\"pagesize\">" : " / ");
+            if (size == VSPageSize)
+            {
+                html.Append("<strong>" + size + "</strong>");
+            }
+            else
+            {
+                // No page value: another size starts again at the first page.
+                string url = BuildListUrl(VSNT, size).TrimEnd('&');
+                html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + size + "</a>");
+            }
+        }
+        return html.Append("</span>").ToString();
+    }
+
     private static string EncodeQueryValue(string value)
     {
         // Null becomes an empty string. Apostrophes, which UrlEncode leaves unchanged, become %27,
         // so a b'c turns into a+b%27c.
         return HttpUtility.UrlEncode(value ?? string.Empty).Replace("'", "%27");
     }
+
+    private static int ParsePageSize(string value)
+    {
+        int size;
+        return int.TryParse(value, out size) && PageSizes.Contains(size) ? size : DefaultPageSize;
+    }
+
+    private static string BuildListUrl(string newsType, int pageSize)
+    {
+        // The default size is left out, so default lists keep their short address.
+        string url = "NewsList.aspx?nt=" + EncodeQueryValue(newsType) + "&";
+        return pageSize == DefaultPageSize ? url : url + "size=" + pageSize + "&";
+    }
 }
